Cancelling the card record export only closes the window. The export keeps running, still writes the chosen file and pops up its result message afterwards. Cancel should abandon the running export, so that later data produces no file and no message.

An export that dies early also leaves the export button disabled for good: when the count result is missing, empty or not a number, or when the last batch arrives without data. In those cases the button should come back and the progress line should show the existing failure text, with no exception for an unreadable count. Exports that run through should behave as they do now.

The export is a chain of callbacks. The click handler disables the button through ExportEnabled, sends a count query, starts the row query from inside the count callback, and collects batches in one resultTable until a batch arrives with hasFollowMsg false. Only that last step writes the file and sets ExportEnabled back to true. Nothing in the window knows that an export is in progress, apart from the disabled button.

The first consequence is in btnCancel_Click. It calls Close and nothing else, and the comment above that call says that closing does not cancel an export already started. The callbacks hold the window and the table through their closures, so they go on filling the table. When the last batch comes in, the file is written and MessageBoxEx reports on a window that the user has already dismissed. For a button named Cancel that is the wrong outcome.

The second consequence is that the button returns on one path only. If dataTable2 is null the count callback returns silently with ExportEnabled still false. If the count table has no rows, a message appears and the callback returns in the same state. If the count cell is not an integer, int.Parse throws. If the last batch is a null table, the check on dataTable skips everything, including the write and the release. In all four cases the user has to close the dialog and open it again to retry.

Both problems come from the same gap: an export has no identity and no defined end. I want a small object for one run, a field holding the run that is current, and one method that ends it. Cancel, failure and success then all go through that method, and a callback can ask whether the run it belongs to is still the current one.

A plain boolean such as a cancelled flag is the obvious shorter way, but it is too weak here. Once the button comes back after a failure, the user can start a second export while a late answer to the first is still on its way. A flag reset by the second run would let that late answer through. Comparing references does not have this problem, because every callback captures its own job and the field holds at most one of them.

The job carries the chosen file name and the result table, which is exactly what the writing step needs. That lets me lift the write out of the deeply nested callback into WriteResultFile. The row loop stays where it is with its captured index and order counters, since those are already private to one click and gain nothing from moving.

Take an export whose rows come in two batches, two rows with hasFollowMsg true and then one row with hasFollowMsg false, and let the user press Cancel between them. Under the present lines the window closes, the third row is added, the file is written and the Comm_Key1188 message appears. Under the new lines Cancel clears runningJob, the second callback finds that runningJob is not its job, and it returns before touching the table, so there is no file and no message.

Now take a count cell holding an empty string. At present int.Parse throws a FormatException out of the callback and the button stays disabled. With int.TryParse the callback sees a false result, calls FailExport and returns without starting the row query. A cell holding "3" gives a progress maximum of 3 both before and after.

For the failure text I reuse Comm_Key1888, which the catch block already puts in ProgressDescript when the write fails. New wording would need new language keys, and those belong elsewhere. The null count stays without a message box, as its comment describes, and the empty count table keeps its Comm_Key1190 message; both now also show the failure text and release the button.

A null batch needs a finer distinction. When more batches follow, the present code ignores it and carries on, and I keep that. When it is the last one, there is no sign that the table is complete, and writing it would hand the user a file that may silently lack rows. Ending the run as failed is safer. An empty but non-null last batch still writes the file, as the comment in that branch says.

Cancel takes effect between callbacks, not in the middle of one. The callbacks set progressBar and dependency properties directly, so they probably run on the window's own thread, and a click cannot be handled while a batch is being looped over. That is good enough and means no locking is needed. The query already sent is not withdrawn either; its answers are simply dropped. I assume that a null table means the command has failed for good, which still has to be checked in YKTCmdHelper, because an answer arriving after such a null would now be ignored.

The write itself keeps its order: progress text, the DataSet wrapping, the NPOIHelper call, then the success or failure text and message, and finally the release of the button. I leave the DataSet in place even though the local is not read again, because adding a table to a set can give it a name, and the helper might depend on that. EndExport checks that the job is still current before it clears anything, so an old run cannot enable the button underneath a newer one.

For callers nothing moves. The dialog is constructed with a single condition string from the monitor tree, and neither the constructor nor any public property changes its signature. The comments that describe when ExportEnabled returns to true, and the one saying that closing cancels nothing, become false and have to be rewritten along with the code.

Tests should pin the sequence of callbacks. With a stubbed command helper, a cancel before the count answer must mean that no row query is sent, and a cancel between batches must mean that no file is written. A null count, a count table without rows, a non-numeric count and a null last batch must each leave ExportEnabled true and the failure text showing. A retry followed by a late batch from the first run must leave the second run's button state alone, and a normal two-batch run must still write all the kept rows once.

@@ -4,7 +4,9 @@
  * checked type tags become an IN list. A count query sizes the progress bar, and then YKTCmdHelper
  * streams the matching rows in batches into one DataTable that all the callbacks share. When the
  * batch flagged as last arrives, NPOIHelper writes the table to the chosen file and the export
- * button is re-enabled.
+ * button is re-enabled. The button also comes back when the count or the last batch is unusable.
+ * Cancel abandons the running export: callbacks that still arrive for it are ignored, so no file
+ * is written after the window has been closed that way.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -79,6 +81,35 @@
         public string ConditionStr { get; set; }
         public ExcelHelper ExcelObject { get; set; }
 
+        /// <summary>
+        /// The export in progress, or null when none is running. A callback that belongs to any
+        /// other job must return without touching the window.
+        /// </summary>
+        private ExportJob runningJob;
+
+        /// <summary>
+        /// One run of the export, from the click on the export button until the file is written,
+        /// the run fails or the user cancels it.
+        /// </summary>
+        private sealed class ExportJob
+        {
+            public ExportJob(string fileName, DataTable resultTable)
+            {
+                this.FileName = fileName;
+                this.ResultTable = resultTable;
+            }
+
+            /// <summary>
+            /// The path chosen in the save dialog.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The rows kept so far, shared by all batches of this run.
+            /// </summary>
+            public DataTable ResultTable { get; private set; }
+        }
+
         public ObservableCollection<ListBoxItemRecord> CardRecordTypeList
         {
             get { return (ObservableCollection<ListBoxItemRecord>)GetValue(CardRecordTypeListProperty); }
@@ -128,8 +159,8 @@
 
 
         /// <summary>
-        /// This is true by default; the export handler sets it to false while an export runs and
-        /// back to true after the file write succeeds or fails.
+        /// This is true by default; the export handler sets it to false while an export runs, and
+        /// EndExport sets it back to true once that export is written, has failed or is cancelled.
         /// </summary>
         public bool ExportEnabled
         {
@@ -165,6 +196,36 @@
         public static readonly DependencyProperty UseModifyStateProperty =
             DependencyProperty.Register("UseModifyState", typeof(bool), typeof(ExportCardRecordDialog), new PropertyMetadata(false));
 
+
+        /// <summary>
+        /// Ends the given export and makes the export button usable again. Nothing happens if that
+        /// export is no longer the running one, so an old run cannot release a newer one.
+        /// </summary>
+        private void EndExport(ExportJob job)
+        {
+            if (this.runningJob != job)
+            {
+                return;
+            }
+
+            this.runningJob = null;
+            this.ExportEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends an export that cannot be completed. The progress line shows the same text as after
+        /// a failed file write.
+        /// </summary>
+        private void FailExport(ExportJob job)
+        {
+            if (this.runningJob != job)
+            {
+                return;
+            }
+
+            this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
+            this.EndExport(job);
+        }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -198,7 +259,7 @@
 
             if (m_SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Export stays disabled until the final batch has been written.
+                // Export stays disabled until this run ends in EndExport.
                 this.ExportEnabled = false;
                 this.progressBar.Minimum = 0;
                 // This drops the trailing comma, so "2,5," becomes "2,5", which is valid inside IN
@@ -226,6 +287,11 @@
                 resultTable.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key1078));
                 resultTable.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key1553));
                 resultTable.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key762));
+
+                // The callbacks below compare this job with runningJob to see whether their export
+                // is still wanted.
+                var job = new ExportJob(m_SaveFileDialog.FileName, resultTable);
+                this.runningJob = job;
 
                 switch (this.SelectedFilter)
                 {
@@ -256,27 +322,51 @@
                 // that callback is the row query started.
                 YKTCmdHelper.Cmd0x0008(dataTable2 =>
                 {
-                    // A null count result ends the export with no message.
+                    // A cancelled export does not start its row query.
+                    if (this.runningJob != job)
+                    {
+                        return;
+                    }
+                    // A null count result ends the export with no message box; only the progress
+                    // line tells the user.
                     if (dataTable2 == null)
                     {
+                        this.FailExport(job);
                         return;
                     }
                     if (dataTable2.Rows == null || dataTable2.Rows.Count <= 0)
                     {
                         MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1190));
+                        this.FailExport(job);
                         return;
                     }
 
-                    // The count is read from the first cell of the first row, and int.Parse throws
+                    // The count is read from the first cell of the first row, and the export fails
                     // if that cell is not an integer. The value becomes the progress bar's
                     // maximum, matching the per-row index.
-                    int count = int.Parse(dataTable2.Rows[0][0].ToString());
+                    int count;
+                    if (!int.TryParse(dataTable2.Rows[0][0].ToString(), out count))
+                    {
+                        this.FailExport(job);
+                        return;
+                    }
                     this.progressBar.Maximum = count;
 
                     // This callback may run once per batch. hasFollowMsg says whether more batches
                     // follow, and resultTable, index and order carry over between calls.
                     YKTCmdHelper.Cmd0x0008V2((bool hasFollowMsg, DataTable dataTable) =>
                     {
+                        // Batches that arrive after a cancel are dropped here.
+                        if (this.runningJob != job)
+                        {
+                            return;
+                        }
+                        // Without its last batch the table may lack rows, so no file is written.
+                        if (dataTable == null && !hasFollowMsg)
+                        {
+                            this.FailExport(job);
+                            return;
+                        }
                         if (dataTable != null)
                         {
                             // An empty batch adds no rows but, when it is the last, still writes the file.
@@ -307,32 +397,7 @@
                                 // every earlier batch has already been added to resultTable.
                                 if (!hasFollowMsg)
                                 {
-                                    this.ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key1891));
-
-                                    System.Data.DataSet set = new DataSet();
-                                    set.Tables.Add(resultTable);
-
-                                    try
-                                    {
-                                        // This writes the whole accumulated table, with a
-                                        // localized caption string, to the path chosen in the save
-                                        // dialog. Any exception is shown to the user with its
-                                        // message.
-                                        Selnetix.Comm.NPOIHelper.ExportDTtoExcel(resultTable,
-                                            Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key3264),
-                                                                         m_SaveFileDialog.FileName);
-
-                                        this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
-                                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1188));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
-                                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
-                                    }
-                                    // Export is re-enabled after both success and failure, so the
-                                    // user can retry.
-                                    this.ExportEnabled = true;
+                                    this.WriteResultFile(job);
                                 }
                             }
                         }
@@ -341,9 +406,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the collected rows of a complete export to its file, tells the user the result
+        /// and ends the export.
+        /// </summary>
+        private void WriteResultFile(ExportJob job)
+        {
+            this.ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key1891));
+
+            System.Data.DataSet set = new DataSet();
+            set.Tables.Add(job.ResultTable);
+
+            try
+            {
+                // This writes the whole accumulated table, with a localized caption string, to the
+                // path chosen in the save dialog. Any exception is shown to the user with its
+                // message.
+                Selnetix.Comm.NPOIHelper.ExportDTtoExcel(job.ResultTable,
+                    Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key3264),
+                    job.FileName);
+
+                this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1188));
+            }
+            catch (Exception ex)
+            {
+                this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
+                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
+            }
+            // The export ends after both success and failure, so the user can retry.
+            this.EndExport(job);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the window does not cancel any export already started.
+            // The query already sent is not withdrawn, but with no running job its callbacks
+            // return at once, so neither a file nor a message follows the closed window.
+            if (this.runningJob != null)
+            {
+                this.EndExport(this.runningJob);
+            }
             this.Close();
         }
     }
